After the Facebook leaderboard loads, nothing marks which entry belongs to the signed-in player. Any screen that wants to highlight the player's own row, or show "you are in position N", has to look up the current user ID itself and compare it against every entry.

The manager should do this while it loads the scores. Each entry should say whether it is the player's own. Callers should be able to get the player's entry and their position directly. When the player has no score on the board, or is not logged in, the result should clearly say so.

Today `LoadLeaderboard` requests `/app/scores?fields=score,user`. On success it clears `_Leaderboard` and builds one `LeaderboardEntry` per item. Each entry gets `ID`, `Name`, `Score`, `Url` and a zero-based `Position` taken from `_Leaderboard.Count` at the moment it is added. The entry type has no field that ties it to the logged-in user. The manager already knows who that user is through `GetUseriD()`, but it never uses that knowledge while loading the leaderboard. So the leaderboard dialog, and probably the row controller that receives an entry through `Set`, cannot highlight the player or report their rank without repeating that lookup.

The natural place to identify the player is the loop that already builds the entries. I will read `GetUseriD()` once, inside the success path of the callback. Reading it there, rather than when the request starts, reflects the login state at the moment the data is processed. It is also read only once per load rather than once per item.

Each entry gets a new public `IsPlayer` flag. The manager keeps a private `_PlayerEntry` reference, which is reset to null right after `_Leaderboard.Clear()`. That way a stale entry from a previous load never survives a reload in which the player is missing. An entry is flagged when `player_id` is not empty and equals `entry.ID`. The emptiness check matters because `GetUseriD()` returns "" when the user is not logged in. An ID should never be empty anyway, but I do not want to rely on that.

I considered having callers compare `GetUseriD()` against each entry themselves, which the existing code invites. That pushes the same loop into every screen, and each screen would have to remember the logged-out case. I also considered scanning `_Leaderboard` on demand inside a getter. Recording the match during the load is simpler, costs nothing extra, and keeps the flag and the reference consistent by construction.

For callers I expose a read-only `PlayerEntry` property next to `Leaderboard` and `AppRequests`, matching their style. I also add a small `GetPlayerPosition()` that returns the entry's `Position`, or -1 when there is no entry. The -1 keeps the "not on the board" case explicit rather than overloading 0, which is a valid first place.

Nothing existing changes for current callers. The order of entries, their `Position` values, `Score`, `Url` and the callback results stay exactly as they are. `Leaderboard.Count` is unaffected. `LeaderboardEntry` only gains a field, so `Set(FacebookManager.LeaderboardEntry entry)` still compiles. On the error path the method returns before touching `_Leaderboard`, so `_PlayerEntry` keeps its previous value there too. The pair stays consistent with whatever list was last loaded successfully. The comment about always reloading remains true.

As an example, suppose the data holds user "111" with score 500 followed by user "222" with score 300, and the logged-in ID is "222". Today both entries come back with `Position` 0 and 1 and no way to tell them apart. After the change the second entry has `IsPlayer` true, `PlayerEntry` is that entry, and `GetPlayerPosition()` returns 1. With the same data and the logged-in ID "333", or with nobody logged in so `GetUseriD()` gives "", no entry is flagged, `PlayerEntry` is null and the position is -1.

A test with a faked graph result should pin down several cases. The matching entry is flagged and returned with its zero-based position. No entry is flagged when the user is absent or logged out. A second successful load without the player clears the earlier `PlayerEntry`. A failed load leaves both the list and the player entry untouched.

@@ -35,6 +35,8 @@
 		public int Position;
 		public int Score;
 		public string Url;
+		// True when this entry belongs to the signed-in player
+		public bool IsPlayer;
 	}
 
 	public class AppRequest
@@ -54,6 +56,7 @@
 	List<LeaderboardEntry> _Leaderboard = new List<LeaderboardEntry>();
 	List<AppRequest> _AppRequests = new List<AppRequest>();
 	Sprite _PlayerProfileSprite;
+	LeaderboardEntry _PlayerEntry;
 
 	public List<LeaderboardEntry> Leaderboard
 	{
@@ -63,6 +66,18 @@
 	public List<AppRequest> AppRequests
 	{
 		get { return _AppRequests; }
+	}
+
+	// The signed-in player's entry in the last loaded leaderboard, or null if the player has no score there
+	public LeaderboardEntry PlayerEntry
+	{
+		get { return _PlayerEntry; }
+	}
+
+	// Zero-based position of the signed-in player in the last loaded leaderboard, or -1 if not present
+	public int GetPlayerPosition()
+	{
+		return _PlayerEntry != null ? _PlayerEntry.Position : -1;
 	}
 
 	public void Initialise(Action<bool> init_callback, Action<bool> hide_callback)
@@ -151,6 +166,8 @@
 				return;
 			}
 			_Leaderboard.Clear();
+			_PlayerEntry = null;
+			string player_id = GetUseriD();
 			foreach (Dictionary<string, object> item in (List<object>)result.ResultDictionary["data"])
 			{
 				Dictionary<string, object> user = (Dictionary<string, object>)item["user"];
@@ -160,6 +177,11 @@
 				entry.Position = _Leaderboard.Count;
 				entry.Score = Convert.ToInt32(item["score"]);
 				entry.Url = PictureUrl(entry.ID);
+				entry.IsPlayer = !string.IsNullOrEmpty(player_id) && entry.ID == player_id;
+				if (entry.IsPlayer)
+				{
+					_PlayerEntry = entry;
+				}
 				_Leaderboard.Add(entry);
 			}
 			callback(true);
